A game server carries both a name and an ID, but the runtime setup can only find one by name, so code holding an ID has to walk the list itself, and a renamed server is lost to anyone who remembers the name. We want servers to be found by ID too. Lookups must also follow the list: today, once one has run, a newly assigned server list is ignored. A list with repeated names should fail on every name lookup, not once and then answer from half the list. Lookups by name on a good list stay as they are.

RuntimeSetup holds the server list in GameServers and answers questions about it through ServerLookup, a dictionary from name to GameServer. HasGameServer and GetGameServer both go through that dictionary. GameServer also has a public Id, yet nothing in these lookups uses it. Anyone who has only the number has to loop over GameServers and compare, and has to decide alone what a missing or repeated number means.

The ID matters because a name is something a player reads and an operator may change, while a number is the more natural thing to remember. I infer that from the two fields standing side by side, not from any rule written down here. Either way, the class that owns the list is the right place to answer for both, and the name-based members are already the model to follow.

Adding a second dictionary next to the first would double an existing weakness, so I look at that first. ServerLookup is filled once, when the private field is null, and never again. GameServers is an auto-property, so assigning it does not touch the dictionary. The present comment says as much: a later assignment is not reflected. That is tolerable only if the list is set exactly once before anybody asks, and nothing enforces it.

Take a list with North as ID 1 and South as ID 2. After one call to HasGameServer, the list is replaced by one where ID 2 is now called Harbor and North is gone. Under the present lines HasGameServer("Harbor") is false and GetGameServer("North") still returns the old object, although GameServers itself shows the new array. With the change, the first answers true, the second throws KeyNotFoundException, and asking for ID 2 gives the server named Harbor.

There is a second fault in how the dictionary is filled. The empty dictionary goes into the field before the loop starts, so if the loop throws, the field is no longer null and keeps whatever got in. With the names East, East and West, the first HasGameServer("West") throws ArgumentException from Add. The second call finds a non-null field and calmly answers false, although West is in the list. The new lines throw ArgumentException both times.

The same ordering hurts a lookup made too early. If GameServers is still null, the loop throws NullReferenceException, but an empty dictionary stays behind, and even a proper list assigned afterwards is never read. Once assignment clears the lookups, that list is picked up. Until it arrives, every lookup throws instead of only the first one, which is the more honest signal that something runs out of order.

For the remedy I give GameServers a backing field and let its setter set both dictionaries to null. The alternative is to keep the auto-property and compare the array reference on each lookup, remembering which array the dictionary came from. That costs another field per dictionary and spreads the rule over two getters, while the setter is the one point through which every replacement passes. It stays internal, so who may assign the list does not change.

Building inside the setter is also possible, but it moves the failure. A list with repeated names would then throw at the assignment, in the code that fills the runtime setup, instead of at the lookup. Staying lazy keeps the assignment itself harmless and keeps the cost away from anyone who only reads the array.

The filling moves into two small static methods that return a finished dictionary, and the getters store only what comes back. Because the field is written after the method returns, a throw leaves it null and the next call tries again. That gives the repeatable failure without any catch or clean-up code. For names I keep Dictionary.Add as the check, so a duplicate raises the same exception type as before.

I keep the two dictionaries apart and build each only when it is needed. IDs have not been used as keys here, so repeated ones go unnoticed today; a data source that leaves the field out would give every server the value 0. If both were built together, such a list would begin to break lookups by name that work now. Separately, only a question by ID can fail on bad IDs, and equally a list with repeated names can still be searched by number.

For a repeated ID I throw ArgumentException, in line with what a repeated name does, and do not let the first or last entry win. Silently choosing could send a player to the wrong server. The message gives both names and the number, because the bare number does not tell which entry is mistaken. Asking for an absent ID throws KeyNotFoundException, like the name version, with the number in the text, and there is a matching check to call first.

The members for IDs get names of their own and are not overloads of the existing pair. An overload taking int would compile as well, but a call such as GetGameServer(x) then no longer says which key is meant, and a method passed by name becomes ambiguous to a reader. The existing signatures stay exactly as they are. The start menu works with Runtime.ServerDefault, which is a name, and that property is left alone.

One limit remains: changing an element inside the array, or the Name or Id of a server already indexed, goes through no setter and is not noticed. Copying the array would not cure that, since GameServer has plain public fields. Assigning the same array again does refresh the lookups, as the setter does not compare old and new, and I say so in the comment on the property. The header comment and the one in ServerLookup also need to be brought in line, because both describe a single dictionary or a single build.

Tests should cover the replacement case from above by name and by ID, with a lookup made before the new list is assigned, since without that first call the old behaviour passes too. A list with a repeated name should throw on two successive name lookups while an ID lookup succeeds, and a list with a repeated ID should do the reverse. An absent ID should give false from the check and KeyNotFoundException from the getter. As the setter is internal, the tests probably need the same access the existing boot tests have, which is still to be checked.

@@ -2,8 +2,9 @@
  * Startup configuration. It holds serialized asking flags and URIs and a DefaultSetup block, plus
  * a RuntimeSetup that is filled at run time through internal setters with maintenance, update,
  * free-app and download state and the list of game servers. Game servers are looked up by name
- * through a dictionary built lazily from GameServers. GameServer and ServerAddress are plain
- * holders for a server's name and ID and its host and port pairs.
+ * or by ID through dictionaries that are built lazily from GameServers and dropped whenever
+ * GameServers is assigned. GameServer and ServerAddress are plain holders for a server's name
+ * and ID and its host and port pairs.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -72,7 +73,9 @@
         private bool _needUpdateApp;
         private bool _isFreeApp = true;
         private string _appDownloadUrl;
+        private GameServer[] _gameServers;
         private Dictionary<string, GameServer> _serverLookup;
+        private Dictionary<int, GameServer> _serverIdLookup;
 
         // 伺服器維護中，是否可以登入
         public bool InMaintenanceMode
@@ -103,27 +106,85 @@
 
         // 預設要選擇的GameServer名稱
         public string ServerDefault { get; internal set; }
-        public GameServer[] GameServers { get; internal set; }
+
+        // The list may be replaced while the game runs. Each assignment drops both lookups, so the
+        // next lookup is built from the new list. A change made inside the array is not noticed;
+        // assign the array again after such a change.
+        public GameServer[] GameServers
+        {
+            get { return _gameServers; }
+            internal set
+            {
+                _gameServers = value;
+                _serverLookup = null;
+                _serverIdLookup = null;
+            }
+        }
 
         private Dictionary<string, GameServer> ServerLookup
         {
             get
             {
-                // Built once, on first use, from GameServers, so GameServers must be assigned
-                // before then. Duplicate names make Add throw, and a later assignment to
-                // GameServers is not reflected.
+                // Built on the first use after GameServers is assigned, so GameServers must be
+                // assigned before then. The field is set only when the whole list went in, so a
+                // list that cannot be indexed throws on every lookup instead of answering from
+                // a part of it.
                 if (_serverLookup == null)
                 {
-                    _serverLookup = new Dictionary<string, GameServer>();
-                    foreach (var gameServer in GameServers)
-                    {
-                        _serverLookup.Add(gameServer.Name, gameServer);
-                    }
+                    _serverLookup = BuildServerLookup(GameServers);
                 }
                 return _serverLookup;
             }
         }
 
+        private Dictionary<int, GameServer> ServerIdLookup
+        {
+            get
+            {
+                // Built like ServerLookup but kept apart from it, so a list with repeated IDs
+                // still answers lookups by name, and the other way round.
+                if (_serverIdLookup == null)
+                {
+                    _serverIdLookup = BuildServerIdLookup(GameServers);
+                }
+                return _serverIdLookup;
+            }
+        }
+
+        /// <summary>
+        /// Duplicate names make Add throw ArgumentException.
+        /// </summary>
+        private static Dictionary<string, GameServer> BuildServerLookup(GameServer[] gameServers)
+        {
+            var lookup = new Dictionary<string, GameServer>();
+            foreach (var gameServer in gameServers)
+            {
+                lookup.Add(gameServer.Name, gameServer);
+            }
+            return lookup;
+        }
+
+        /// <summary>
+        /// Throws ArgumentException when two servers share an ID. The message names both servers,
+        /// since either entry may be the wrong one.
+        /// </summary>
+        private static Dictionary<int, GameServer> BuildServerIdLookup(GameServer[] gameServers)
+        {
+            var lookup = new Dictionary<int, GameServer>();
+            foreach (var gameServer in gameServers)
+            {
+                GameServer other;
+                if (lookup.TryGetValue(gameServer.Id, out other))
+                {
+                    throw new System.ArgumentException(string.Format(
+                        "Game servers \"{0}\" and \"{1}\" share the ID {2}.",
+                        other.Name, gameServer.Name, gameServer.Id));
+                }
+                lookup.Add(gameServer.Id, gameServer);
+            }
+            return lookup;
+        }
+
         /// <summary>
         /// Call this before GetGameServer, which throws KeyNotFoundException for a name that is not
         /// present.
@@ -133,9 +194,33 @@
             return ServerLookup.ContainsKey(serverName);
         }
 
+        /// <summary>
+        /// Call this before GetGameServerById, which throws KeyNotFoundException for an ID that is
+        /// not present.
+        /// </summary>
+        public bool HasGameServerId(int serverId)
+        {
+            return ServerIdLookup.ContainsKey(serverId);
+        }
+
         public GameServer GetGameServer(string serverName)
         {
             return ServerLookup[serverName];
+        }
+
+        /// <summary>
+        /// Finds a server by its ID, which also works when the server has been renamed in a newer
+        /// list. The exception for an absent ID carries the ID in its message.
+        /// </summary>
+        public GameServer GetGameServerById(int serverId)
+        {
+            GameServer gameServer;
+            if (!ServerIdLookup.TryGetValue(serverId, out gameServer))
+            {
+                throw new KeyNotFoundException(string.Format(
+                    "No game server has the ID {0}.", serverId));
+            }
+            return gameServer;
         }
 
         /// <summary>
@@ -152,6 +237,10 @@
     public sealed class GameServer
     {
         public string Name;
+        /// <summary>
+        /// Must be unique within RuntimeSetup.GameServers for lookups by ID to work. Lookups by
+        /// name do not depend on it.
+        /// </summary>
         public int Id;
         /// <summary>
         /// A single server may list several addresses.
